When a TDMS export is split into several files and two charts, axes or channels have the same name, their files end up with the same path and compete for one file on disk. Each should get its own numbered file, so no recorded data is lost.

Every entry in Files goes through Init, which drops the groups without channels and, if any group is left, opens a TdmsWrapper on this.FilePath exactly as the constructor received it. Nothing compares that path with the paths of the other entries. The split file names are probably built from the chart, axis or channel name, and nothing in these lines requires such names to be distinct. With two channels called Speed and a target of run.tdms, two entries carry run_Speed.tdms and two wrappers open on the same file. What the wrapper does then still has to be checked, but at best one channel's data survives.

I resolve the clash in Init, not where the paths are first put together. Init already knows whether a file has any content, so an entry that ends up empty takes no number and cannot push a real file to _2. It is also the one point every file passes before its wrapper opens, whatever the split level. The loop owns a set of used paths and hands it to Init. FilePath gets a private setter, so it always names the file really opened, and any message built from it stays correct.

The first Speed keeps run_Speed.tdms and the second becomes run_Speed_2.tdms; a third would be run_Speed_3.tdms. The set ignores case, because Speed and speed mean the same file on Windows. A numbered name is itself checked against the set, so Speed, Speed, Speed_2 gives run_Speed.tdms, run_Speed_2.tdms and run_Speed_2_2.tdms. In that rare case a name that was unique does change, which I accept in exchange for one simple rule. Files already on disk from earlier exports are not considered.

Exports without clashing names keep their paths, and ScopeExporter still constructs the exporter with the same two arguments. A test should pin down the duplicate pair, a pair differing only in case, the Speed_2 sequence, and an empty duplicate listed before a filled one, where the filled one must keep the plain name.

@@ -166,10 +166,13 @@
                 }
             }
             // Init drops groups without channels and opens a TDMS wrapper only for files that
-            // still have a group.
+            // still have a group. Charts, axes or channels may share a name, so the paths already
+            // taken are tracked and a later file with the same path gets a number. Windows file
+            // names ignore case, and so does the comparison.
+            HashSet<String> UsedPaths = new(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Files)
             {
-                file.Init(Project.Name, Author, Title, IncludeActualTime);
+                file.Init(Project.Name, Author, Title, IncludeActualTime, UsedPaths);
             }
             // Files left without groups have no TdmsFile and are filtered out. Every returned file
             // therefore has an open wrapper and at least one non-empty group.
@@ -568,12 +571,20 @@
             /// <summary>
             /// Must run after all channels are assigned. It removes groups without channels and
             /// opens the wrapper only if any group is left, so TdmsFile stays null otherwise.
+            /// Only an opened file claims its path in UsedPaths.
             /// </summary>
-            internal void Init(String Name, String Author, String Title, bool IncludeActualTime)
+            internal void Init(String Name, String Author, String Title, bool IncludeActualTime, HashSet<String> UsedPaths)
             {
                 this.Groups = this.Groups.Where(x => x.Channels.Count > 0).ToList();
                 if (this.Groups.Count > 0)
                 {
+                    // "run_A.tdms" stays as it is when free, otherwise "run_A_2.tdms",
+                    // "run_A_3.tdms" and so on are tried.
+                    String BasePath = this.FilePath;
+                    for (int i = 2; !UsedPaths.Add(this.FilePath); i++)
+                    {
+                        this.FilePath = Path.Combine(Path.GetDirectoryName(BasePath), Path.GetFileNameWithoutExtension(BasePath) + "_" + i.ToString() + Path.GetExtension(BasePath));
+                    }
                     this.TdmsFile = new Diadem.TdmsWrapper(this.FilePath, Name, Author, Title, IncludeActualTime);
                 }
             }
@@ -581,7 +592,7 @@
             internal Diadem.TdmsWrapper TdmsFile;
             internal List<ExportGroup> Groups;
 
-            internal String FilePath { get; }
+            internal String FilePath { get; private set; }
 
             /// <summary>
             /// Yields each group's time-axis parameter, present only for groups with a shared time
